Restoring a reinforcement from binary data fails completely if a single stored entry is absent, even when everything else is intact. XML loading already copes with missing values. Binary loading should do the same: an absent entry takes the value a newly created reinforcement has, and all entries that are present are kept. Data that is complete must load exactly as today, and an entry that is present but unreadable must still fail rather than be replaced silently. Names and format of the saved data stay unchanged. The starting values should be stated once, so that new, binary-loaded and XML-loaded reinforcements cannot drift apart.

The protected constructor reads six entries from SerializationInfo, each through GetValue with a fixed name. GetValue throws a SerializationException when the name is not there. One absent entry therefore stops the constructor, and the five values that could have been read are lost with it. As this object is normally restored as part of a larger graph, the failure probably takes the whole position down too, though that depends on the code around it.

The XML side is already more forgiving. SetXMLValues passes a fallback for every element: the current value for Type, Diameter, Fyk and TFix, 1.15 for GammaMs and false for FykIsEditable. On a freshly constructed object that amounts to the starting values. So the same incomplete content is acceptable in one persistence path and fatal in the other, and nothing in the lines suggests that this difference is wanted.

The values I need for the fallback exist only as literals in the public constructor: 8 mm, 500 MN/m², 1.150 and 10 mm. GammaMs is written again as 1.15 in SetXMLValues. If I wrote the fallbacks into the protected constructor as literals there would be a third set to keep in step. I therefore want the four numbers in one private place, Defaults, used by both constructors and by the XML fallback. Type and FykIsEditable need no constant, because their starting values are simply the enum's zero value and false.

The obvious shortcut is to chain the protected constructor to the public one and overwrite whatever is stored. I decide against it. Each setter goes through ChangeProperty, which probably compares old and new before assigning and hooks handlers on the measurement objects. Chaining would run Diameter, Fyk and TFix through that twice, and if the comparison finds the stored object equal to the default one, the stored object might never be assigned. Choosing the value first and assigning each property once keeps the sequence that complete data goes through today.

The other shortcut is a try and catch around each GetValue. That hides too much, since a SerializationException need not mean that the name is missing. I prefer to ask whether the entry exists. SerializationInfo has no lookup for that, but it can be enumerated, and every SerializationEntry carries its Name. HasEntry walks the entries and compares names exactly. With six entries the repeated walk costs nothing worth worrying about, so I see no need for a dictionary.

When the entry exists, the read is the one made now: GetValue with the same name and the same requested type, then the same cast. For the measurements the requested type stays the concrete MeasurementProperty, not the interface, so that any conversion SerializationInfo attempts is still judged against the type it uses today. A stored null for Diameter also behaves as before: the entry is present, so null comes back. I do not turn it into 8 mm, because the goal is to cover absent entries, not to reinterpret stored ones.

Take data that holds a Diameter of 12 mm, a GammaMs of 1 and everything else except tfix. Under the present lines the first five reads succeed, then GetValue("tfix") throws and no object results. Under the new lines Diameter is 12 mm, GammaMs is 1, and TFix becomes a measurement named "TFix" with 10 mm. If GammaMs is the absent entry instead, the load fails today before TFix is even reached; afterwards GammaMs is 1.15 and the stored TFix is read normally.

Now take data where GammaMs is present but holds the text "abc". Today GetValue tries to convert it to a double and the conversion throws. The new path finds the entry, makes the same GetValue call and fails in the same way. That distinction matters to me: a missing entry has a sensible meaning, while a corrupt one does not, and quietly replacing it with 1.15 would hide damage in a number that feeds a design calculation.

That use is also the reason why the fallback has to be the real starting value and not just whatever the field holds. The calculation strategies read GammaMs as a partial factor and index straight into TFix, Diameter and Fyk. Leaving GammaMs at 0 would be nonsense for a partial factor, and leaving a measurement null would only move the failure from loading to calculating. Starting values avoid both and match what a user gets from a new reinforcement.

There is a cost. After such a load nobody is told that TFix is an assumed 10 mm and not a saved one. The XML path has the same property today, since a missing GammaMs element becomes 1.15 without notice. I accept that here, because a reinforcement has no channel for reporting it, and inventing one would reach well beyond this class.

The names need care because saved data depends on them. Five entries carry the property name and the sixth is the lower-case tfix. At present the writer uses string literals while the reader mixes nameof with the literal "tfix", so renaming a property would change what is read but not what is written. Now that every name is also used for the presence check, a mismatch would no longer throw; it would silently yield a default. That makes shared names a requirement and not a nicety, so GetObjectData and the reading side both take them from EntryNames, with exactly the strings in use now.

The entry name and the name given to a measurement are different things, and TFix shows it: the entry is tfix while the measurement is created as "TFix". The reading helpers therefore take both. Building a measurement moves into CreateLinear and CreateDistributedload, which the public constructor uses as well. One small ordering difference follows: the number is set before the property is assigned, not after. Nothing outside can have subscribed while the constructor runs, so the finished object is the same.

I keep two measurement helpers instead of one generic one. MeasurementProperty may put constraints on its type parameter, and the two kinds use different units for their starting values, mm and MN_m2. A generic version would need the unit passed in along with assumptions about its type, which is more machinery than two short methods. For Type, FykIsEditable and GammaMs a plain generic ReadValue is enough, because they are stored as they are.

Tests should build a SerializationInfo by hand and call the protected constructor through a small derived class or reflection. Worth pinning down: complete data with values unlike the starting ones comes back unchanged; leaving out each of the six names in turn gives the starting value for that one and the stored values for the other five; empty data equals a new reinforcement; an unconvertible GammaMs still throws. One more check should list the names GetObjectData writes and compare them with literal strings, tfix included, so that a later change to the shared names cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Holds reinforcement input (type, diameter, Fyk, partial factor GammaMs, an editable flag and
  * TFix) with change notifications and two persistence paths. Binary serialization uses
  * GetObjectData and the protected constructor, XML uses GetXMLValues and SetXMLValues, and
- * equality compares the XML text.
+ * equality compares the XML text. A binary entry that is missing loads as the value a new
+ * reinforcement starts with.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,37 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	internal class Reinforcement : NotifyPropertyChanged, IReinforcement, ISerializable, IDataXMLValues
 	{
+		#region Constants
+
+		/// <summary>
+		/// Starting values of a new reinforcement, also used for entries that saved data lacks.
+		/// </summary>
+		private static class Defaults
+		{
+			/// <summary>In mm.</summary>
+			public const double Diameter = 8d;
+			/// <summary>In MN/m².</summary>
+			public const double Fyk = 500d;
+			public const double GammaMs = 1.15d;
+			/// <summary>In mm.</summary>
+			public const double TFix = 10d;
+		}
+
+		/// <summary>
+		/// Names of the binary entries, shared by writing and reading. Saved data depends on these
+		/// exact strings, including the lower-case "tfix"; a changed name would load as a default.
+		/// </summary>
+		private static class EntryNames
+		{
+			public const string Type = "Type";
+			public const string Diameter = "Diameter";
+			public const string Fyk = "Fyk";
+			public const string FykIsEditable = "FykIsEditable";
+			public const string GammaMs = "GammaMs";
+			public const string TFix = "tfix";
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,27 +64,24 @@
 		/// </summary>
 		public Reinforcement()
 		{
-			Diameter = new MeasurementProperty<Linear>("Diameter");
-			Diameter[Linear.mm] = 8d;
-			Fyk = new MeasurementProperty<Distributedload>("Fyk");
-			Fyk[Distributedload.MN_m2] = 500d;
-			GammaMs = 1.150d;
-			TFix = new MeasurementProperty<Linear>("TFix");
-			TFix[Linear.mm] = 10d;
-		}
-
-		/// <summary>
-		/// TFix is stored under the lower-case key "tfix" rather than its property name, matching
-		/// GetObjectData; renaming either side stops saved data from loading.
+			Diameter = CreateLinear(nameof(Diameter), Defaults.Diameter);
+			Fyk = CreateDistributedload(nameof(Fyk), Defaults.Fyk);
+			GammaMs = Defaults.GammaMs;
+			TFix = CreateLinear(nameof(TFix), Defaults.TFix);
+		}
+
+		/// <summary>
+		/// Entries missing from the data get the value a new reinforcement starts with. An entry
+		/// that is present but cannot be read as its type still fails the load.
 		/// </summary>
 		protected Reinforcement(SerializationInfo info, StreamingContext context)
 		{
-			Type = (EReinforcementType)info.GetValue(nameof(Type), typeof(EReinforcementType));
-			Diameter = (MeasurementProperty<Linear>)info.GetValue(nameof(Diameter), typeof(MeasurementProperty<Linear>));
-			Fyk = (MeasurementProperty<Distributedload>)info.GetValue(nameof(Fyk), typeof(MeasurementProperty<Distributedload>));
-			FykIsEditable = (bool)info.GetValue(nameof(FykIsEditable), typeof(bool));
-			GammaMs = (double)info.GetValue(nameof(GammaMs), typeof(double));
-			TFix = (MeasurementProperty<Linear>)info.GetValue("tfix", typeof(MeasurementProperty<Linear>));
+			Type = ReadValue(info, EntryNames.Type, default(EReinforcementType));
+			Diameter = ReadLinear(info, EntryNames.Diameter, nameof(Diameter), Defaults.Diameter);
+			Fyk = ReadDistributedload(info, EntryNames.Fyk, nameof(Fyk), Defaults.Fyk);
+			FykIsEditable = ReadValue(info, EntryNames.FykIsEditable, false);
+			GammaMs = ReadValue(info, EntryNames.GammaMs, Defaults.GammaMs);
+			TFix = ReadLinear(info, EntryNames.TFix, nameof(TFix), Defaults.TFix);
 		}
 		#endregion
 
@@ -102,12 +131,12 @@
 		{
 			info.SetType(GetType());
 
-			info.AddValue("Type", Type);
-			info.AddValue("Diameter", Diameter);
-			info.AddValue("Fyk", Fyk);
-			info.AddValue("FykIsEditable", FykIsEditable);
-			info.AddValue("GammaMs", GammaMs);
-			info.AddValue("tfix", TFix);
+			info.AddValue(EntryNames.Type, Type);
+			info.AddValue(EntryNames.Diameter, Diameter);
+			info.AddValue(EntryNames.Fyk, Fyk);
+			info.AddValue(EntryNames.FykIsEditable, FykIsEditable);
+			info.AddValue(EntryNames.GammaMs, GammaMs);
+			info.AddValue(EntryNames.TFix, TFix);
 		}
 
 		/// <summary>
@@ -147,7 +176,7 @@
 			Type = XML.ParseEnum(xmlNode.SelectSingleNode("Type"), "value", Type);
 			Diameter[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("Diameter"), "value", Diameter[Linear.mm]);
 			Fyk[Distributedload.MN_m2] = XML.GetAttributes(xmlNode.SelectSingleNode("fyk"), "value", Fyk[Distributedload.MN_m2]);
-			GammaMs = XML.GetAttributes(xmlNode.SelectSingleNode("GammaMs"), "value", 1.15);
+			GammaMs = XML.GetAttributes(xmlNode.SelectSingleNode("GammaMs"), "value", Defaults.GammaMs);
 			FykIsEditable = XML.GetAttributes(xmlNode.SelectSingleNode("fykIsEditable"), "value", false);
 			TFix[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("tfix"), "value", TFix[Linear.mm]);
 		}
@@ -161,6 +190,61 @@
 			return obj != null && string.Equals(GetXMLValues(), obj.GetXMLValues());
 		}
 
+		#endregion
+
+		#region Reading Binary Entries
+		/// <summary>
+		/// Looks the name up instead of catching what GetValue throws for a missing entry, so that
+		/// other read failures are not mistaken for one.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static T ReadValue<T>(SerializationInfo info, string name, T defaultValue)
+		{
+			return HasEntry(info, name) ? (T)info.GetValue(name, typeof(T)) : defaultValue;
+		}
+
+		/// <summary>
+		/// The property name is needed besides the entry name because the two differ for TFix.
+		/// </summary>
+		private static IMeasurementProperty<Linear> ReadLinear(SerializationInfo info, string name, string propertyName, double defaultInMm)
+		{
+			if (!HasEntry(info, name))
+				return CreateLinear(propertyName, defaultInMm);
+
+			return (MeasurementProperty<Linear>)info.GetValue(name, typeof(MeasurementProperty<Linear>));
+		}
+
+		private static IMeasurementProperty<Distributedload> ReadDistributedload(SerializationInfo info, string name, string propertyName, double defaultInMN_m2)
+		{
+			if (!HasEntry(info, name))
+				return CreateDistributedload(propertyName, defaultInMN_m2);
+
+			return (MeasurementProperty<Distributedload>)info.GetValue(name, typeof(MeasurementProperty<Distributedload>));
+		}
+
+		private static IMeasurementProperty<Linear> CreateLinear(string propertyName, double valueInMm)
+		{
+			IMeasurementProperty<Linear> property = new MeasurementProperty<Linear>(propertyName);
+			property[Linear.mm] = valueInMm;
+			return property;
+		}
+
+		private static IMeasurementProperty<Distributedload> CreateDistributedload(string propertyName, double valueInMN_m2)
+		{
+			IMeasurementProperty<Distributedload> property = new MeasurementProperty<Distributedload>(propertyName);
+			property[Distributedload.MN_m2] = valueInMN_m2;
+			return property;
+		}
 		#endregion
 
 		#region Event Handling
